The hot level can grow without bound. Models leave level 0 only when their time-to-live runs out, so a burst of sessions inside that window keeps every model on the most expensive level. I want to be able to give a maximum number of models for the hot level when constructing the persister. Each clean-up should then push the models over that number down to the next level, oldest update or move first, even if they have not expired. Nothing may be lost because of the limit, so with a single level it has no effect. Without a limit, or with zero or less, everything behaves as today.

The cascade exists so that level 0 stays small and fast while colder models sink to cheaper storage. The only thing that makes a model sink is age. The description of CleanUp says it plainly: with two levels at 5 and 10 minutes, an untouched model moves to level 1 after more than 5 minutes. Nothing there asks how many models the hot level already holds, so its size depends entirely on how much traffic arrives within one time-to-live.

Shortening the time-to-live is the knob that exists today, but it is a poor one. It punishes quiet periods as much as busy ones, because every model is pushed down sooner even when level 0 is nearly empty. A count is the direct way to express what is wanted, and it complements the age rule instead of replacing it.

The limit has to come from somewhere. The level configuration type looks like a natural home, but it is defined elsewhere, and a per-level number would raise questions about the last level, where a model that goes further down is dropped. A third constructor taking the number next to the interval is enough. The two-argument constructor forwards to it with 0, meaning no limit, just as a zero or negative interval already means no timer. The tests build the persister from a list of levels only, and that call keeps compiling and gets no limit.

In the new constructor the limit must be assigned before the timer block. The timer is created and started in that same body, and its handler runs CleanUp, so a very short interval should never find the field unset. Assigning it right after the levels settles that.

Next is when to enforce it. Enforcing inside Update or Get is tempting because the limit would then be strict. But those methods take the lock of the key they work on, and demoting some other key means taking a second info lock while holding the first. Two threads each pushing out the other's model could deadlock. Doing it in CleanUp, after the expiry loop, takes one info lock at a time. The price is that level 0 may exceed the limit between passes, and the constructor comment has to say so.

The move itself already exists in the expiry loop: remove from the current level, add to the next one and update the info, or on the last level drop the model and its info. I do not want that sequence twice, so I pull it into MoveDown, which both passes call while holding the lock. The order of operations stays as it is, so an expired model goes through exactly the same steps as before.

For ordering I use LastAccessTime, newest first. The comment on Get notes that a hit on level 0 leaves the info unchanged, so this is really the time of the last update or move, not the last read. I could refresh it on every hit, but that would also extend the time-to-live of models that are only read, which is a different behaviour that nobody asked for. A model that is read often but rarely updated may therefore be pushed down, and its next read promotes it again with a fresh time. I extend the comment on Get to mention this second consequence.

Counting needs care. An info record at level 0 does not prove that a model is stored there, since an info is created separately from the model. If I simply subtracted the limit from the number of records, empty records would push real models out for no reason. So the pass walks the records from newest to oldest, asks level 0 for each model, skips records without one, keeps the first models it finds up to the limit and moves the others down. The cost is one read of level 0 per record, and only when the number of records exceeds the limit.

Take two levels, a time-to-live of 5 minutes on level 0, a limit of 2, and models a, b and c updated at 10:00, 10:01 and 10:02. A clean-up at 10:03 finds nothing expired, so today all three stay on level 0. With the limit, c and b are kept and a moves to level 1, with its access time set to the moment of the move, so its clock on level 1 starts there.

Now add a key d whose info dates from 10:02:30 but which has no model yet. There are four records against a limit of 2, and a plain subtraction would demote both a and b, leaving only c. Walking newest first, d yields no model and is not counted, c and b fill the limit, and only a goes down. The result is the same as without d, which is what the limit promises.

Other threads keep working during the pass, so the snapshot can be stale by the time a lock is taken. Under the lock I check that the map still holds the same record for the key and that the record is still on level 0. If the key has been removed and created again in the meantime, the lock I hold is not the one its new users take, so leaving it alone is the only safe choice. If the access time differs from the snapshot, the model has just been refreshed and is no longer among the oldest. It counts as kept, and any small excess waits for the next pass.

A single level needs its own decision. There level 0 is also the last level, and MoveDown would drop the model together with its info. For expiry that is the intended end of a model's life, but for a capacity limit it would throw away live state. So the overflow pass runs only when there is a level below, and the constructor comment says that the limit does nothing otherwise.

Failures follow the convention already in CleanUp. Each key has its own try block, and an exception is logged as Fatal with the key and the inner exception, so one storage error does not stop the others from being moved. I reuse the same message text because the situation is the same: a model could not be demoted.

Tests should pin down the a, b and c example, including that a can still be fetched through Get and is promoted by it. They should also cover the empty record, exactly as many models as the limit with nothing moved, a limit of zero, and a single level that keeps all its models. One case should combine expiry and overflow, so that models which expire in the first loop are on level 1 already and no longer count against the hot level.

@@ -4,7 +4,8 @@
  * purge the other levels, and removals clear every level. Each key's info record (level, last
  * access time) sits in a concurrent map and also serves as that key's lock, so Get, Update, Remove
  * and CleanUp are serialized per model. CleanUp, run by the optional timer or by the caller, moves
- * expired models one level down and drops them after the last level. CreateModelInfo must be
+ * expired models one level down and drops them after the last level. When a limit is set for the
+ * hot level, it also moves the oldest models over that limit to level 1. CreateModelInfo must be
  * called for a key before Get, Update or Remove, which otherwise throw.
  */
 using System;
@@ -44,6 +45,12 @@
     /// </summary>
     private List<CascadeModelPersisterConfiguration> _levels;
 
+    /// <summary>
+    /// The number of models CleanUp leaves on level 0; zero or less means that only the
+    /// time-to-live moves models down.
+    /// </summary>
+    private int _hotLevelLimit;
+
     public IEnumerable<CascadeModelPersisterInstrumentation> Instrumentation
     {
         get
@@ -72,8 +79,21 @@
     /// example, 30 seconds gives a timer interval of 30000 milliseconds.
     /// </summary>
     public CascadeModelPersister(List<CascadeModelPersisterConfiguration> levels, TimeSpan interval)
+        : this(levels, interval, 0)
+    {
+    }
+
+    /// <summary>
+    /// The limit is the number of models that may stay on level 0 after a CleanUp; zero or less
+    /// means no limit. It is enforced by CleanUp only, so level 0 can hold more models between two
+    /// passes. The limit never drops a model: with a single level there is nowhere to move the
+    /// excess to, and the limit has no effect.
+    /// </summary>
+    public CascadeModelPersister(List<CascadeModelPersisterConfiguration> levels, TimeSpan interval, int hotLevelLimit)
     {
         _levels = levels;
+        // Set before the timer starts, because the first tick already reads it.
+        _hotLevelLimit = hotLevelLimit;
 
         if (interval > TimeSpan.Zero)
         {
@@ -105,8 +125,8 @@
     /// <summary>
     /// Stops at the first level that returns a model. A hit at level i &gt; 0 is moved to level 0
     /// and its info is reset to level 0 with a fresh access time. A hit at level 0 leaves the info
-    /// unchanged, so its time-to-live still counts from the last update or move. Returns null when
-    /// no level has the key.
+    /// unchanged, so its time-to-live still counts from the last update or move, and so does its
+    /// age when the hot level is over its limit. Returns null when no level has the key.
     /// </summary>
     public MVCInstanceModelBase Get(string key)
     {
@@ -315,6 +335,8 @@
     /// a fresh access time, so its clock restarts on the new level. With two levels at 5 and 10
     /// minutes, an untouched model moves to level 1 after more than 5 minutes and is removed after
     /// more than 10 further minutes. A failure for one key is logged and the pass continues.
+    /// After the expired models, the models over the hot level limit are moved to level 1, if a
+    /// limit is set and there is a level 1.
     /// </summary>
     public void CleanUp()
     {
@@ -337,18 +359,7 @@
                             var model = level.Persister.Get(key);
                             if (model != null)
                             {
-                                level.Persister.Remove(key);
-
-                                if (info.Level < _levels.Count - 1)
-                                {
-                                    _levels[info.Level + 1].Persister.Add(key, model);
-                                    UpdateModelInfo(info, info.Level + 1, model.GetType());
-                                }
-                                else
-                                {//just remove it
-                                    CascadeModelPersisterModelInfo obj;
-                                    _infos.TryRemove(key, out obj);
-                                }
+                                MoveDown(key, info, model);
                             }
                             else
                             {
@@ -369,6 +380,96 @@
                 LogHelper.Instance.Fatal(new Exception("The model \"" + key + "\" could not be demoted! See inner exception.", ex));
             }
         }
+
+        // On a single level a move down would drop the model, which only expiry may do.
+        if (_hotLevelLimit > 0 && _levels.Count > 1)
+        {
+            DemoteHotLevelOverflow();
+        }
+    }
+
+    /// <summary>
+    /// Takes the model off its current level and adds it to the next one, where its clock restarts.
+    /// On the last level the model is dropped together with its info. The caller must hold the lock
+    /// on the info.
+    /// </summary>
+    private void MoveDown(string key, CascadeModelPersisterModelInfo info, MVCInstanceModelBase model)
+    {
+        _levels[info.Level].Persister.Remove(key);
+
+        if (info.Level < _levels.Count - 1)
+        {
+            _levels[info.Level + 1].Persister.Add(key, model);
+            UpdateModelInfo(info, info.Level + 1, model.GetType());
+        }
+        else
+        {//just remove it
+            CascadeModelPersisterModelInfo obj;
+            _infos.TryRemove(key, out obj);
+        }
+    }
+
+    /// <summary>
+    /// Walks the level 0 infos from newest to oldest, keeps the first models up to the limit and
+    /// moves the others to level 1. With a limit of 2 and models updated at 10:00, 10:01 and 10:02,
+    /// the one from 10:00 is moved. Only one info is locked at a time.
+    /// </summary>
+    private void DemoteHotLevelOverflow()
+    {
+        var candidates = _infos
+            .Where(x => x.Value.Level == 0)
+            .Select(x => new { x.Key, Info = x.Value, x.Value.LastAccessTime })
+            .OrderByDescending(x => x.LastAccessTime)
+            .ToList();
+
+        if (candidates.Count <= _hotLevelLimit)
+        {
+            return;
+        }
+
+        int kept = 0;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                lock (candidate.Info)
+                {
+                    // The key may have been removed, re-created or moved since the snapshot.
+                    CascadeModelPersisterModelInfo current;
+                    if (!_infos.TryGetValue(candidate.Key, out current) || current != candidate.Info || current.Level != 0)
+                    {
+                        continue;
+                    }
+
+                    // Updated since the snapshot, so it is no longer one of the oldest.
+                    if (current.LastAccessTime != candidate.LastAccessTime)
+                    {
+                        kept++;
+                        continue;
+                    }
+
+                    // An info can exist before its model does; such a key takes up no room.
+                    var model = _levels[0].Persister.Get(candidate.Key);
+                    if (model == null)
+                    {
+                        continue;
+                    }
+
+                    if (kept < _hotLevelLimit)
+                    {
+                        kept++;
+                    }
+                    else
+                    {
+                        MoveDown(candidate.Key, current, model);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Fatal(new Exception("The model \"" + candidate.Key + "\" could not be demoted! See inner exception.", ex));
+            }
+        }
     }
 
     public bool HasModelInfo(string key)
